The dual QP solver is only checked against two hand-picked problems, each with a few specific numbers. Nothing checks that what it returns is actually optimal: that the point is feasible, that the multipliers balance the gradient, and that only binding constraints carry multipliers. There is also no case with more than two variables, and none where every constraint is already satisfied at the unconstrained minimum. The tests should check the optimality conditions of every solver result and add those two situations. The QQ evaluations depend on this solver, and such a gap would otherwise go unnoticed.

The DualQP test makes two calls to DualQP.DualOpt. The first minimises a two-variable quadratic with one equality and two inequalities. The second has inequalities only. The test compares x, the cost, the active set and some of the multipliers to values worked out by hand. These comparisons are useful, but they are point checks. If the solver's output is consistent with the hand values only by accident, or drifts in a component the asserts ignore, nothing catches it. In the second call, for example, only lMult[1] is asserted. The claim in the comment that the first constraint becomes inactive again is never checked through its multiplier.

The two calls fix the conventions. The constraint matrices hold one column per constraint and one row per variable. The constant vector is added, so the first call's column (1, 0) with constant -0.5 means x1 - 0.5 >= 0, which matches the comment "x1 >= 0.5". The equality column (1, 1) with -2 means x1 + x2 - 2 = 0. The first call's multipliers [-2, 1, 0] and active set {0, 1} show that equalities come first, then inequalities, in column order. A quick check confirms the sign convention. At x = (0.5, 1.5), Hx + c = (-1, -2), and (-1, -2) = -2·(1, 1) + 1·(1, 0) + 0·(0, -1). So the gradient equals the multiplier-weighted sum of the constraint columns.

With these conventions I can write one helper, AssertKKT, that checks the Karush–Kuhn–Tucker conditions for any result. It checks that the multiplier count is the equality count plus the inequality count. It checks stationarity: for every variable i, c[i] + Σ H[i][j]x[j] − Σ Aeq[i][k]μ[k] − Σ A[i][k]λ[k] is zero to nine decimals. It checks that every equality residual is zero, that every inequality slack and every inequality multiplier is non-negative within 1e-9, and that slack times multiplier is zero. Slack is a small expression helper, the constant plus the column dotted with x, shared by the equality and inequality loops. I prefer this over adding more literal asserts to each call. The conditions hold for any correct answer, so they guard all current and future cases in the same way and need no new hand arithmetic.

The helper takes x and the multipliers as IList<double>. The tests index them and use Select on them, so they are arrays or lists either way, and IList covers both. That needs System.Collections.Generic. The matrices stay double[][], as the tests already build them.

To pass the same data to the solver and to the helper, the inline c, b and beq arrays of the first call become locals. The second call reuses H, A, c and b, which is possible because they are typed from double[][] and double[]. It keeps passing null for the equalities, as it does now. The arrays hold the same values as before, so the existing asserts keep their meaning and none is relaxed.

For the second call the helper adds real coverage. At x = (3, 0), Hx + c = (3, 0). The only multiplier that can balance this is 6 on the column (0.5, 0), which the test already asserts. The helper also requires lMult[0] to be zero, because that constraint's slack is 3 − 2 = 1. That is exactly the "inactive again" claim of the comment.

The first new case has three variables. It minimises (x1−1)² + (x2−2)² + (x3−3)², with H = 2I and c = (−2, −4, −6), subject to x1 + x2 + x3 = 3, x3 <= 1.5 and x1 >= −0.5. With only the equality, the optimum is the projection of (1, 2, 3) onto the plane, (0, 1, 2). That violates x3 <= 1.5 and respects x1 >= −0.5. I chose −0.5 rather than 0 on purpose. At 0, x1 would sit exactly on its bound at that stage, and the case would hinge on how the solver treats a zero slack. With x3 fixed at 1.5, the remaining pair must sum to 1.5, which gives (0.25, 1.25). So the expected x is (0.25, 1.25, 1.5). The gradient there is (−1.5, −1.5, −3). It is balanced by μ = −1.5 on the equality and λ = 1.5 on the column (0, 0, −1), so the multipliers are [−1.5, 1.5, 0]. The active set is {0, 1}: the equality, then the first inequality, which follows the index scheme of the first call. The cost is ½x'Hx + c'x = 3.875 − 14.5 = −10.625. This agrees with 3.375 − 14 from the shifted form.

The second new case covers the opposite extreme. It minimises (x1−1)² + (x2−1)² with x1 >= 0 and x2 <= 4, and no equalities. The unconstrained minimum (1, 1) is feasible, so the solver should add no constraints. The expected x is (1, 1), the cost is 2 − 4 = −2, the active set is empty and both multipliers are zero. Under the old tests nothing exercised a solve that finishes without a single active constraint. Edge cases like this are where an active-set method tends to slip, for instance by leaving stale multipliers.

The expected values follow the existing style. x and multipliers are rounded to nine decimals and compared as sequences, scalars use Assert.Equal with precision 9, and the active set is ordered before comparison. The KKT helper runs after the literal asserts. A failure then first reports the concrete mismatch, and the helper catches anything the literals do not reach.

The 1e-9 margins in the sign checks match the nine-decimal precision used everywhere else. The complementarity product is compared at the same precision. Near-zero slacks on inactive constraints are fine, because their multipliers should be exactly zero.

Nothing outside the DualQP tests changes. The QQ1, multilinear and QQ2 tests keep their code. The new helpers are private and static like the existing Att, Table and QQModel helpers, so no other part of the program is affected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using DexiLibrary;
 using DexiUtils;
@@ -57,6 +58,38 @@
       Assert.Equal(new[] { 0.5, 1.5 }, lModel.Derivatives(new[] { 0.5, 0.5 }));
     }
 
+    // Checks the optimality conditions of a DualOpt result for min 1/2 x'Hx + c'x subject to
+    // Aeq'x + beq = 0 and A'x + b >= 0 (one column per constraint), equality multipliers first.
+    private static void AssertKKT(double[][] H, double[][] A, double[][] Aeq, double[] c, double[] b, double[] beq,
+      IList<double> x, IList<double> aMult)
+    {
+      var lEq = beq?.Length ?? 0;
+      Assert.Equal(lEq + b.Length, aMult.Count);
+      for (var i = 0; i < x.Count; i++)
+      {
+        var lGrad = c[i];
+        for (var j = 0; j < x.Count; j++)
+          lGrad += H[i][j] * x[j];
+        for (var k = 0; k < lEq; k++)
+          lGrad -= Aeq[i][k] * aMult[k];
+        for (var k = 0; k < b.Length; k++)
+          lGrad -= A[i][k] * aMult[lEq + k];
+        Assert.Equal(0, lGrad, 9);
+      }
+      for (var k = 0; k < lEq; k++)
+        Assert.Equal(0, Slack(Aeq, beq, x, k), 9);
+      for (var k = 0; k < b.Length; k++)
+      {
+        var lSlack = Slack(A, b, x, k);
+        Assert.True(lSlack > -1e-9);
+        Assert.True(aMult[lEq + k] > -1e-9);
+        Assert.Equal(0, lSlack * aMult[lEq + k], 9);
+      }
+    }
+
+    private static double Slack(double[][] aCon, double[] aConst, IList<double> x, int k) =>
+      aConst[k] + Enumerable.Range(0, x.Count).Sum(i => aCon[i][k] * x[i]);
+
     [Fact]
     public void DualQPSolvesWithEqualityAndInequalityConstraints()
     {
@@ -64,21 +97,64 @@
       var H = new[] { new[] { 2.0, 0 }, new[] { 0, 2.0 } };
       var A = new[] { new[] { 1.0, 0 }, new[] { 0, -1.0 } };
       var Aeq = new[] { new[] { 1.0 }, new[] { 1.0 } };
-      DualQP.DualOpt(H, A, Aeq, new[] { -2.0, -5 }, new[] { -0.5, 3 }, new[] { -2.0 },
+      var c = new[] { -2.0, -5 };
+      var b = new[] { -0.5, 3 };
+      var beq = new[] { -2.0 };
+      DualQP.DualOpt(H, A, Aeq, c, b, beq,
         out var lCost, out var x, out var lMult, out var lActive, out _);
       Assert.Equal(0.5, x[0], 9);
       Assert.Equal(1.5, x[1], 9);
       Assert.Equal(-6, lCost, 9);
       Assert.Equal(new[] { 0, 1 }, lActive.OrderBy(i => i));
       Assert.Equal(new[] { -2.0, 1, 0 }, lMult.Select(m => System.Math.Round(m, 9)));
+      AssertKKT(H, A, Aeq, c, b, beq, x, lMult);
 
       // min |x|^2/2 with x1 >= 2 (taken first, as the most violated) and 0.5 x1 >= 1.5, which
       // makes the first inactive again.
-      DualQP.DualOpt(new[] { new[] { 1.0, 0 }, new[] { 0, 1.0 } }, new[] { new[] { 1.0, 0.5 }, new[] { 0, 0.0 } }, null,
-        new[] { 0.0, 0 }, new[] { -2.0, -1.5 }, null, out _, out x, out lMult, out lActive, out _);
+      H = new[] { new[] { 1.0, 0 }, new[] { 0, 1.0 } };
+      A = new[] { new[] { 1.0, 0.5 }, new[] { 0, 0.0 } };
+      c = new[] { 0.0, 0 };
+      b = new[] { -2.0, -1.5 };
+      DualQP.DualOpt(H, A, null, c, b, null, out _, out x, out lMult, out lActive, out _);
       Assert.Equal(new[] { 3.0, 0 }, x.Select(v => System.Math.Round(v, 9)));
       Assert.Equal(new[] { 1 }, lActive);
       Assert.Equal(6, lMult[1], 9);
+      AssertKKT(H, A, null, c, b, null, x, lMult);
+    }
+
+    [Fact]
+    public void DualQPBindsAViolatedBoundOnTopOfAnEquality()
+    {
+      // min (x1-1)^2 + (x2-2)^2 + (x3-3)^2 with x1 + x2 + x3 = 3, x3 <= 1.5, x1 >= -0.5; the
+      // equality alone gives (0, 1, 2), which violates the bound on x3.
+      var H = new[] { new[] { 2.0, 0, 0 }, new[] { 0, 2.0, 0 }, new[] { 0, 0, 2.0 } };
+      var A = new[] { new[] { 0, 1.0 }, new[] { 0, 0.0 }, new[] { -1.0, 0 } };
+      var Aeq = new[] { new[] { 1.0 }, new[] { 1.0 }, new[] { 1.0 } };
+      var c = new[] { -2.0, -4, -6 };
+      var b = new[] { 1.5, 0.5 };
+      var beq = new[] { -3.0 };
+      DualQP.DualOpt(H, A, Aeq, c, b, beq, out var lCost, out var x, out var lMult, out var lActive, out _);
+      Assert.Equal(new[] { 0.25, 1.25, 1.5 }, x.Select(v => System.Math.Round(v, 9)));
+      Assert.Equal(-10.625, lCost, 9);
+      Assert.Equal(new[] { 0, 1 }, lActive.OrderBy(i => i));
+      Assert.Equal(new[] { -1.5, 1.5, 0 }, lMult.Select(m => System.Math.Round(m, 9)));
+      AssertKKT(H, A, Aeq, c, b, beq, x, lMult);
+    }
+
+    [Fact]
+    public void DualQPLeavesSatisfiedConstraintsInactive()
+    {
+      // min (x1-1)^2 + (x2-1)^2 with x1 >= 0 and x2 <= 4: the unconstrained minimum is feasible.
+      var H = new[] { new[] { 2.0, 0 }, new[] { 0, 2.0 } };
+      var A = new[] { new[] { 1.0, 0 }, new[] { 0, -1.0 } };
+      var c = new[] { -2.0, -2 };
+      var b = new[] { 0.0, 4 };
+      DualQP.DualOpt(H, A, null, c, b, null, out var lCost, out var x, out var lMult, out var lActive, out _);
+      Assert.Equal(new[] { 1.0, 1 }, x.Select(v => System.Math.Round(v, 9)));
+      Assert.Equal(-2, lCost, 9);
+      Assert.Empty(lActive);
+      Assert.All(lMult, m => Assert.Equal(0, m, 9));
+      AssertKKT(H, A, null, c, b, null, x, lMult);
     }
 
     // Y (3 values) over A and B (3 values each), monotone; alternatives as (A, B).
